A redirect in a map file only resolves when the request path matches the "from" text exactly, character for character. A request for /docs/index.html misses an entry written as /Docs/Index.html, /guide/ misses /guide, and a key typed with a stray trailing space or with backslashes never matches anything. The preview then serves nothing for paths the author clearly meant to redirect. Lookups should still prefer an exact match, but fall back to a forgiving match that ignores letter case, trailing slashes, backslashes and surrounding whitespace. If that forgiving match is ambiguous, nothing should resolve.

Today TryGetTarget does four things. It rejects any file whose extension is not the map extension, reads the file as UTF-8, and hands the text to TryParse. If parsing yields a dictionary, it ends with ds.TryGetValue(abs, out ph) and returns that result as is. The existing comment says it plainly: the key must equal abs as passed in, and PreviewServer.Serve passes the decoded URL path. Nothing normalizes either side of that comparison.

That is the cause of the misses. TryParse stores each key exactly as the regex captured it, and its comment notes that keys are deliberately not trimmed. So the stored "from" text keeps whatever spacing, slashes and case the author typed. The dictionary comes from list.ToDict, and its comparer is probably the default ordinal one, so case matters too. A map written by hand on Windows might say \docs\a.html. A map written with a trailing slash might say /guide/. Either way the key will not equal what the preview server passes in.

I want the fix to help those near misses without changing any lookup that already works. So the exact TryGetValue stays first, and a true result returns at once with the same value as before. Only when the exact lookup fails do I try a looser comparison. Existing maps that resolve today keep resolving to the same target. The only difference callers see is that some paths that returned false now return true with a target.

For the looser comparison I add a private NormalizeKey that trims surrounding whitespace, turns backslashes into forward slashes, and strips trailing slashes. It never strips the last remaining character, so "/" stays "/" and does not collapse to an empty string. The normalized strings are then compared with StringComparison.OrdinalIgnoreCase. A private TryGetLoose walks every entry in the dictionary, normalizes each key, and compares it with the normalized abs.

One alternative the code suggests is to trim and normalize keys inside TryParse, or to build the dictionary with a case-insensitive comparer. I reject both. Normalizing at parse time changes what TryParse returns, and that method is internal and may be used elsewhere. It would also make two keys that differ only in case collide inside ToDict, whose handling of duplicate keys I would have to check first. Keeping TryParse untouched and normalizing only during the fallback scan avoids all of that. A linear scan over a map file's entries costs little, and it only runs after an exact miss.

Ambiguity is the edge case that needs a decision. Suppose a map holds both /A and /a with different targets, and the request is /A/. Both keys normalize to strings that are equal once case is ignored, and choosing one would depend on dictionary order. TryGetLoose therefore refuses. On a second loose hit it sets ph to null and returns false. An exact hit still wins, because the fallback is never reached when TryGetValue succeeds. So a request for /A still gets /A's own target.

Here are two concrete examples. First, the map maps /Docs/Index.html to /docs/index.md, and abs is /docs/index.html. Today the exact lookup fails, so TryGetTarget returns false with ph null. Under the new code the exact lookup still fails, but the loose pass finds a single match and returns true with ph equal to /docs/index.md. Second, the map key is "/guide/ " with a trailing space, and abs is /guide. Today that is false. Now the normalized key is /guide, it equals the normalized abs, and the result is true with the mapped value.

Null handling stays as it is. If abs is null, the exact TryGetValue is reached first, exactly as before, so whatever it does with a null key still happens. The loose pass never sees null. Keys come from Match.Result and are never null, so NormalizeKey is safe on them. An empty abs normalizes to an empty string and could match a key made only of whitespace. That seems acceptable, since such a key can hardly mean anything else.

Some comments also need care. The file header says the request path is looked up in the dictionary, which is still true but no longer complete, so it should mention the exact-then-loose order and the refusal on ambiguity. The param doc for abs should mention the fallback. The comment above the final return claims the key must equal abs, which becomes false, so I rewrite it. The TryParse comment about untrimmed keys remains true, and I extend it to say that surrounding whitespace is ignored only by the loose lookup.

The extension check, the UTF-8 read and TryParse's rejection rules all stay the same. The method signature is unchanged, so the call in PreviewServer compiles and behaves identically for every path that matched before. It simply gains hits for paths that differ only in the ways listed.

A test should cover these cases. An exact key still returns its own value even when a case variant also exists. A case-only difference resolves, and so does a trailing-slash difference in either direction. A backslash key matches a forward-slash request, and a key with trailing whitespace matches. Two keys that collide after normalization give false with ph null for a non-exact request. The root path "/" still matches only "/" and not an empty key. A non-map extension still returns false without reading the file.

@@ -1,6 +1,8 @@
 /*
  * Resolves redirects from map files. A file with the map extension is read as UTF-8, turned into a
- * from/to dictionary by a pair regex, and the request path is looked up in it. TryGetTarget relies
+ * from/to dictionary by a pair regex, and the request path is looked up in it: exactly first, then
+ * loosely (letter case, trailing slashes, backslashes and surrounding whitespace ignored), with an
+ * ambiguous loose lookup resolving to nothing. TryGetTarget relies
  * on TryParse, which rejects blank text, text lacking either marker, and text that yields no
  * pairs.
  */
@@ -22,7 +24,7 @@
         /// 检查一个文件是否存在于map中       
         /// </summary>
         /// <param name="fp">文件路径 包括文件名</param>
-        /// <param name="abs">相对地址</param>
+        /// <param name="abs">相对地址 先精确匹配, 失败后忽略大小写、结尾斜杠、反斜杠和首尾空白再匹配</param>
         /// <param name="ph">真实地址</param>
         /// <returns></returns>
         internal static bool TryGetTarget(string fp, string abs, out string ph)
@@ -44,9 +46,65 @@
                 return false;
             }
 
-            // The key must equal abs as passed in; PreviewServer.Serve passes the decoded URL
-            // path.
-            return ds.TryGetValue(abs, out ph);
+            // An exact key wins; PreviewServer.Serve passes the decoded URL path as abs.
+            if (ds.TryGetValue(abs, out ph))
+            {
+                return true;
+            }
+
+            // 宽松匹配: only tried after an exact miss, so keys that matched before resolve the same.
+            return TryGetLoose(ds, abs, out ph);
+        }
+
+        /// <summary>
+        /// 宽松匹配
+        /// </summary>
+        /// <param name="ds">map字典</param>
+        /// <param name="abs">相对地址</param>
+        /// <param name="ph">真实地址</param>
+        /// <returns></returns>
+        private static bool TryGetLoose(Dictionary<string, string> ds, string abs, out string ph)
+        {
+            ph = null;
+            string want = NormalizeKey(abs);
+            bool found = false;
+
+            foreach (KeyValuePair<string, string> kv in ds)
+            {
+                if (!string.Equals(NormalizeKey(kv.Key), want, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Two entries that only match loosely are ambiguous; refuse rather than guess.
+                if (found)
+                {
+                    ph = null;
+                    return false;
+                }
+
+                ph = kv.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 规范化路径 去首尾空白, 反斜杠转斜杠, 去结尾斜杠(保留根"/")
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string NormalizeKey(string s)
+        {
+            string k = s.Trim().Replace('\\', '/');
+
+            while (k.Length > 1 && k.EndsWith("/", StringComparison.Ordinal))
+            {
+                k = k.Substring(0, k.Length - 1);
+            }
+
+            return k;
         }
 
         /// <summary>
@@ -85,7 +143,8 @@
 
             foreach (Match m in matches)
             {
-                // Unlike the header parsers, neither key nor value is trimmed here.
+                // Unlike the header parsers, neither key nor value is trimmed here; surrounding
+                // whitespace in keys is ignored only by the loose lookup in TryGetTarget.
                 string key = m.Result(MapFromGroup.Ref);
                 string val = m.Result(MapToGroup.Ref);
 
